When the Ethernet interface behind the selected option goes away, for example because the adapter is unplugged or its speed dips, the card switches to USB-only and does not deliberately return when the interface does. The same happens when a saved link names an interface that is not present yet: it is given up for USB-only and never tried again. The wanted interface, or the saved custom tagger address on it, should be selected again as soon as it is available, unless another option has been picked or another link loaded meanwhile. An option that returns must never displace such a newer choice.

The selection logic treats a missing interface as a final answer. In the removal handler, a removed option that is selected leads to `_usbOnly.SelectCommand.Execute()`, and nothing records what was lost. In `TrySelect`, a link whose interface is not found ends at the USB-only option, and the link itself is dropped when the method returns. Adapters get unplugged and renegotiate their speed in ordinary use, so a passing state costs the user a choice they made on purpose.

Looking at the removal path more closely, I find a second problem. The removed option keeps its `IsSelected` flag. The loop that unselects other options walks `Options`, and by then the removed one is probably already out of that collection. The flag therefore stays true on an object that is still held further up, because `TransformWithInlineUpdate` sits above the filter and keeps its view model for as long as the interface exists.

Take an interface at 100 Gb/s that is selected and then reports 1 Gb/s. The filter asks for `SpeedGbs >= SpeedThreshold`, so the option leaves and USB-only takes over. The user picks the custom option. The interface returns to 100 Gb/s and the same view model re-enters with `IsSelected` still true. The stream that derives `SelectedOption` from that flag probably reports the current value of an added item, so the returning option can push the custom one aside.

Whether that view model can return in working order is doubtful too. `DisposeMany` sits below the filter today, so it disposes an option that has merely been filtered out, although the transform still owns it. `SubOptimalMtu` is derived through a property helper on the option, which disposal probably stops. A restore that waits for an option to be listed again would then wait on something that may never update. Disposal has to follow the life of the interface and not its place in the list.

So I put `DisposeMany` directly after the transform, above the `AutoRefresh` and `Filter` calls, and give the fixed options their own. An option that is filtered out stays alive, and one whose interface really disappears is still disposed. I also bring the interface changes onto the main thread before the transform. If the hop stayed after the merge, a vanished option would be disposed on the network service's thread while the main thread still had it on display.

The separate `DisposeMany` for the fixed options raises an ordering question at shutdown. `_cleanup` disposes in the order things were added, and the source list is added first today. Ending that list could end its branch and dispose `_usbOnly` before the removal handler, which is asked to run on unsubscribe, executes its select command. I therefore register the source list last, after the connection, so the fixed options outlive the subscribers that use them.

For the memory itself I want one piece of state, `_awaited`, holding an interface name and, only when the saved link has a custom tagger address, the link. The two cases wait for different things. A plain interface choice is satisfied when its option is listed. A custom address is satisfied when the interface is present at all, because the custom option does not need the interface to pass the speed and MTU filter.

That difference also settles what happens when a plainly saved interface first appears at low speed. Calling `TrySelect` again on arrival is the obvious shortcut, but its second step would take the custom option as a stand-in at once, with a suggested address. An adapter that has just been plugged in may well report a low speed for a moment, and that shortcut would lock in the wrong kind of connection. While waiting, I stay on USB-only until the proper option is listed. A direct call to `TrySelect` keeps its stand-in behaviour.

Two events can satisfy the wait: a change in the listed options and a change in the raw interfaces. I merge them into one subscription that calls `RestoreAwaitedSelection`, which returns immediately when nothing is awaited. The raw side is observed on the main scheduler, so the selection is not changed from a background thread. The lookups move out of `TrySelect` into two helpers so that loading and restoring use the same rules, including `SingleOrDefault`, which still throws on duplicate connection names. Those names are probably unique among the interfaces.

Restoring uses `SilentlySelect`, as `TrySelect` does, because nobody has clicked anything. The card view model observes `SelectedOption`, so it sees the return as an ordinary change of selection. Whether it writes the USB-only fallback to the profile and then calls `TrySelect` with a null link still has to be checked: such a call would end the wait, since I treat every call as a fresh request.

The wait must also end when the user decides otherwise. The subscription on `SelectedOption` is the natural place: anything other than `_usbOnly` clears `_awaited`. USB-only cannot clear it, because that is the state we wait in. The consequence is that choosing USB-only while it is already selected as the fallback does not count as a new choice, as `SelectedOption` does not change. I accept that limit; telling the two apart would need a signal from the option itself.

In the first example, the drop to 1 Gb/s now stores the connection name, unselects the lost option and moves to USB-only. If nothing else is chosen, the return to 100 Gb/s lists the option, the name matches and it is selected again. If the user picked custom in between, `_awaited` is null and the returning option has a cleared flag, so custom stays selected.

As a second example, a saved link names `eth2` with a custom tagger address, and `eth2` is absent. At present the result is USB-only for good. With the change it is USB-only at first, and when `eth2` appears the custom option receives that interface and the saved address and becomes selected, even if `eth2` runs below the threshold. The same link without a custom address waits until `eth2` is listed.

Tests should pin down both examples, the variant with a newer choice, and a later `TrySelect` for a different link or for null replacing the wait. One more should lower the speed and raise it twice on the same interface, which guards the place of disposal. Disposing the view model while an interface option is selected should complete without an exception, which guards the cleanup order.

@@ -5,7 +5,8 @@
  * options with the interface-derived ones into one published change stream. That stream feeds a
  * sorted bound collection, a fallback to USB-only when the selected option is removed, and the
  * SelectedOption property, while selecting one option unselects the others. TrySelect maps a saved
- * link configuration back onto one of these options.
+ * link configuration back onto one of these options. A selection whose interface is unavailable is
+ * remembered and made again when the interface returns, unless something else was chosen by then.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -47,38 +48,40 @@
     private readonly ObservableAsPropertyHelper<bool> _isEthernetConnectionSelected;
 
     /// <summary>
+    /// The selection to make once its interface is available; null when nothing is waited for.
+    /// Only set while USB-only stands in for it.
+    /// </summary>
+    private AwaitedSelection? _awaited;
+
+    /// <summary>
+    /// Describes a selection that has to wait for its interface. CustomLink is set only when the
+    /// custom option is wanted, otherwise the interface's own option is.
+    /// </summary>
+    private sealed record AwaitedSelection(string? InterfaceName, EthernetLinkConfiguration? CustomLink);
+
+    /// <summary>
     /// Chooses an option for a saved link: first a listed interface option, then the custom option,
-    /// and USB-only as the last resort.
+    /// and USB-only as the last resort. If the link's interface is not present, the link is applied
+    /// later, when the interface becomes available.
     /// </summary>
     public void TrySelect(EthernetLinkConfiguration? link)
     {
-        // The interface option is used only when the link has no custom tagger address;
-        // SingleOrDefault throws if two listed options share a connection name.
+        // A new request replaces whatever was still being waited for.
+        _awaited = null;
+
+        // The interface option is used only when the link has no custom tagger address.
         ConnectionOptionViewModel? selectedOption = link is not null && link.CustomTaggerIpAddress == null
-            ? Options.OfType<EthernetInterfaceConnectionOptionViewModel>()
-                .SingleOrDefault(o => o.Interface.ConnectionName == link.Interface)
+            ? FindInterfaceOption(link.Interface)
             : null;
 
         // Also reached when the interface exists but its option was filtered out for low speed or
         // sub-optimal MTU; the custom option then stands in for it.
         if (selectedOption is null && link is not null)
-        {
-            var ethInterface = _networkService.NetworkInterfaces.Items
-                .SingleOrDefault(i => i.ConnectionName == link.Interface);
-
-            if (ethInterface is not null)
-            {
-                var customOption = Options.OfType<CustomConnectionOptionViewModel>().Single();
-
-                customOption.SelectedInterface = ethInterface;
-                // Keeps the saved tagger address, otherwise suggests one in the interface's
-                // subnet.
-                customOption.TaggerAddress = link.CustomTaggerIpAddress ??
-                                             NetworkService.SuggestIpAddressFromSameSubnet(ethInterface.IpAddress,
-                                                 ethInterface.SubnetMask);
-                selectedOption = customOption;
-            }
-        }
+            selectedOption = PrepareCustomOption(link);
+
+        // The interface is not present: remember what to select when it shows up.
+        if (selectedOption is null && link is not null)
+            _awaited = new AwaitedSelection(link.Interface, link.CustomTaggerIpAddress == null ? null : link);
 
         // A null link or an interface that is not present ends up on USB-only.
         if (selectedOption is null)
@@ -88,6 +91,57 @@
             selectedOption.SilentlySelect();
     }
 
+    /// <summary>
+    /// Finds the listed option of an interface. SingleOrDefault throws if two listed options share
+    /// a connection name.
+    /// </summary>
+    private EthernetInterfaceConnectionOptionViewModel? FindInterfaceOption(string? interfaceName) =>
+        Options.OfType<EthernetInterfaceConnectionOptionViewModel>()
+            .SingleOrDefault(o => o.Interface.ConnectionName == interfaceName);
+
+    /// <summary>
+    /// Fills the custom option from a saved link, or returns null if the link's interface is not
+    /// present.
+    /// </summary>
+    private CustomConnectionOptionViewModel? PrepareCustomOption(EthernetLinkConfiguration link)
+    {
+        var ethInterface = _networkService.NetworkInterfaces.Items
+            .SingleOrDefault(i => i.ConnectionName == link.Interface);
+
+        if (ethInterface is null)
+            return null;
+
+        var customOption = Options.OfType<CustomConnectionOptionViewModel>().Single();
+
+        customOption.SelectedInterface = ethInterface;
+        // Keeps the saved tagger address, otherwise suggests one in the interface's subnet.
+        customOption.TaggerAddress = link.CustomTaggerIpAddress ??
+                                     NetworkService.SuggestIpAddressFromSameSubnet(ethInterface.IpAddress,
+                                         ethInterface.SubnetMask);
+        return customOption;
+    }
+
+    /// <summary>
+    /// Makes the awaited selection if its interface is available by now. An interface that is
+    /// present but not listed does not bring in the custom option here, since its speed may still
+    /// be settling.
+    /// </summary>
+    private void RestoreAwaitedSelection()
+    {
+        if (_awaited is not { } awaited)
+            return;
+
+        ConnectionOptionViewModel? option = awaited.CustomLink is { } link
+            ? PrepareCustomOption(link)
+            : FindInterfaceOption(awaited.InterfaceName);
+
+        if (option is null)
+            return;
+
+        _awaited = null;
+        option.SilentlySelect();
+    }
+
     public virtual void Dispose()
     {
         _cleanup.Dispose();
@@ -101,26 +155,29 @@
         _networkService = networkService;
         _logger = logger;
 
-        var sourceList = new SourceList<ConnectionOptionViewModel>().DisposeWith(_cleanup);
+        // Registered for cleanup last, so the fixed options outlive the subscribers using them.
+        var sourceList = new SourceList<ConnectionOptionViewModel>();
         sourceList.AddRange(
         [
             _usbOnly,
             new CustomConnectionOptionViewModel(networkService, messagingInteractions, telemetryService)
         ]);
-        // Fixed options are keyed by type name and merged with the interface options; DisposeMany
-        // disposes view models as they leave the set.
+        // Fixed options are keyed by type name and merged with the interface options. DisposeMany
+        // sits above the filter: an option that is only filtered out can be listed again, so it is
+        // disposed when its interface is gone and not before.
         var connect = sourceList.Connect()
             .AddKey(i => i.GetType().Name)
+            .DisposeMany()
             .Or(networkService.NetworkInterfaces.Connect()
+                .ObserveUpdatesOn(RxSchedulers.MainThreadScheduler, initializer)
                 .TransformWithInlineUpdate(i => new EthernetInterfaceConnectionOptionViewModel(i),
                     (vm, m) => vm.Update(m))
+                .DisposeMany()
                 .AutoRefresh(vm => vm.SpeedGbs)
                 .AutoRefresh(vm => vm.SubOptimalMtu)
                 .Filter(vm => vm != null && vm.SpeedGbs >= SpeedThreshold && vm.SubOptimalMtu is false)
                 .OfType<EthernetInterfaceConnectionOptionViewModel, string, ConnectionOptionViewModel>()
             )
-            .ObserveUpdatesOn(RxSchedulers.MainThreadScheduler, initializer)
-            .DisposeMany()
             .Publish();
 
         // USB-only sorts first, then interfaces, then custom; equal ranks order by label
@@ -133,12 +190,22 @@
             .DisposeWith(_cleanup);
 
         // If the selected option disappears, for example an interface drops below the threshold,
-        // selection moves to USB-only.
+        // selection moves to USB-only until the interface is listed again.
         connect
             .OnItemRemoved(removedOption =>
             {
-                if (removedOption.IsSelected)
-                    _usbOnly.SelectCommand.Execute().Subscribe();
+                if (!removedOption.IsSelected)
+                    return;
+
+                if (removedOption is EthernetInterfaceConnectionOptionViewModel lostOption)
+                {
+                    _awaited = new AwaitedSelection(lostOption.Interface.ConnectionName, CustomLink: null);
+                    // The same view model may be listed again; a stale flag would then override a
+                    // newer choice.
+                    lostOption.Unselect();
+                }
+
+                _usbOnly.SelectCommand.Execute().Subscribe();
             }, true)
             .Subscribe()
             .DisposeWith(_cleanup);
@@ -165,6 +232,11 @@
         this.WhenAnyValue(x => x.SelectedOption)
             .Subscribe(selected =>
             {
+                // USB-only is the state in which an interface is waited for; any other selection
+                // is a newer choice and ends the wait.
+                if (selected != _usbOnly)
+                    _awaited = null;
+
                 foreach (var option in Options)
                 {
                     if (option != selected)
@@ -186,8 +258,19 @@
             .ToProperty(this, x => x.IsEthernetConnectionSelected, out _isEthernetConnectionSelected, initialValue: false)
             .DisposeWith(_cleanup);
 
+        // An awaited interface option needs to be listed, while an awaited custom link only needs
+        // its interface to be present, so both kinds of change are watched.
+        connect
+            .Select(_ => Unit.Default)
+            .Merge(networkService.NetworkInterfaces.Connect()
+                .ObserveOn(RxSchedulers.MainThreadScheduler)
+                .Select(_ => Unit.Default))
+            .Subscribe(_ => RestoreAwaitedSelection())
+            .DisposeWith(_cleanup);
+
         // The published stream starts only here, after every subscriber above is attached, so all
         // of them see the initial items.
         connect.Connect().DisposeWith(_cleanup);
+        sourceList.DisposeWith(_cleanup);
     }
 }
